Plug-ins derived from SOLDANEXPlugInDll have to override GetLocationTextAndEvent and do their own page and action checks even when their navigation entries never change, because the base class always hands back an empty list. Help items are no better: the default there is always null. A plug-in should be able to state its fixed entries once, each for one page and action or for every location, optionally receiving the calling pane, and state its help items the same way. The base class should then supply them. Plug-ins that state nothing, and those with their own overrides, must behave as today.

The base GetLocationTextAndEvent does one thing: it assigns a new ArrayList to keys and returns. It ignores both currentKey and callingPane. GetHelpObjects is thinner still and sets helpObjects to null. So the base class offers the hooks but no content, and every plug-in that wants even one static button has to override the first method, decide whether the current page and action are the right ones, and call AddNounButtons itself.

That check is the part I want to take off plug-in authors. AddNounButtons builds its LocationKey from currentkey.Page and currentkey.Action, so an entry always belongs to whatever location is being shown. Nothing in it decides whether the entry should be there at all. A plug-in that forgets to compare page and action puts its button everywhere, and one that compares them slightly wrongly never shows it. The base class is the right place to do this comparison once.

My plan is to let a derived class declare entries, typically in its constructor, and have the default GetLocationTextAndEvent go through those declarations, pick the ones that apply and pass each to AddNounButtons. I keep AddNounButtons as the only place where an entry's LocationKey is built, so a declared entry and a hand-made one come out with the same text lookup, the same Handled flag and the same single append to keys.

The obvious alternative is to build the finished LocationKey objects at declaration time and return them directly. I reject that for two reasons. The texts are resolved through the resource manager with AssemblyID, and whoever loads the plug-in probably assigns that after construction, so a lookup in the constructor could use the wrong value. Also, the same key objects would be handed out on every call, and a caller that changes one would change it for every later page. Storing resource names and building fresh keys per call avoids both.

What I store per entry is therefore a small private class, NounEntry, holding the text and image names, the load delegate, and where the entry appears. For the location I copy Page and Action out of the key passed in instead of holding on to the key. LocationKey is mutable, as the assignments to ButtonText and Handled show, and I do not want a declaration to depend on what the plug-in does with that object afterwards.

I compare page and action with object.Equals, and hold them as object, because I do not want to tie this class to their concrete types. For strings, enums or numbers that gives value comparison. If either turned out to be a class without its own Equals, the match would fall back to reference identity, so the types of those two properties still have to be checked in the framework library.

Some entries belong on every page, an about button for instance. A null location at declaration means exactly that. I record it as a separate Everywhere flag and do not read a null Page or Action as a wildcard, since null may be a legitimate value for either on some keys. An entry declared from a key whose Page is null then matches only keys whose Page is null as well.

The pane argument needs its own treatment. AddNounButtons takes a Pane and stores it as the key's Argument when it is not null, but at construction time the plug-in has no pane to give. The pane arrives with each call as callingPane. So a declaration carries a flag, PassCallingPane, and the default method passes callingPane or null accordingly. With null the Argument stays as the LocationKey constructor leaves it, just as for a direct call without a pane.

Take an example. A plug-in declares NounScan for page P and action A, and NounAbout with a null location. Under the present lines there is no way to say this, and the inherited method returns a list of zero entries for every key. Under the new lines a key with page P and action A gives two entries, NounScan first and NounAbout second, and a key with page P and action B gives one entry, NounAbout, whose page and action are P and B because AddNounButtons copies them from the current key.

Compatibility is easy to check. With nothing declared the loop has no items, so keys is a new empty list exactly as before, and currentKey is never touched, so passing null for it remains harmless in that case. SOLDANEXPluginApp creates plain SOLDANEXPlugInDll instances and sets their description, flags and paths; those cannot declare anything, because the new methods are protected, so they keep returning an empty list and a null help list. An override that does not call the base behaves as it does now.

An override that does call the base gets something useful: the declared entries come first in keys and it can append its state-dependent ones afterwards. The reverse order does not work, since keys is an out parameter and the base assigns a new list. I say in the comments that a plug-in mixing the two must call the base method, because an override that skips it silently loses its declarations.

Help items follow the same idea, with less machinery. They have no location, so they are simply collected and returned. The type of a help item is not fixed by the ArrayList signature, so the declaration takes an object. I keep null as the answer when nothing is declared, because callers are already told to allow for it and an empty list could make them act differently. When there are items I return a copy, so a caller that sorts or clears its list does not damage the plug-in's own. A plug-in that declares one item gets a one-element list where the inherited method today gives null.

I create the two lists with field initialisers and not in the constructor body. C# runs field initialisers before the base constructor, so if the framework base constructor ever calls one of these virtual methods, the lists already exist. Filling them in the constructor next to m_locationKey would make such a call fail, where today it returns an empty list or null.

Tests should use a small derived class. They should pin down that an entry appears only when both page and action match, that a null location appears everywhere, that order follows declaration, that two calls return distinct lists and distinct keys, and that the pane becomes the Argument only when asked for. On the help side they should cover null with no declarations and an independent copy with some. A plain instance should still give an empty, non-null location list. The comments describing the old defaults also have to change, since they would otherwise claim that only an override can supply content.

@@ -1,9 +1,12 @@
 /*
  * Base class for plug-ins that adds settings, help and description fields to the framework plug-in
- * type, plus a helper for building navigation entries. Derived plug-ins override
- * GetLocationTextAndEvent to fill a list of LocationKey entries for the current page and action,
- * typically calling AddNounButtons once per entry. They may also override GetHelpObjects to supply
- * help items. By default the location list comes back empty and the help list null.
+ * type, plus helpers for building navigation entries. Derived plug-ins with fixed entries declare
+ * them once, typically in the constructor, through DeclareNounButton, and their help items through
+ * DeclareHelpObject. Plug-ins whose entries depend on state override GetLocationTextAndEvent to
+ * fill a list of LocationKey entries for the current page and action, typically calling
+ * AddNounButtons once per entry; they may also override GetHelpObjects. Such overrides must call
+ * the base method if declared items are to appear as well. With nothing declared the location list
+ * comes back empty and the help list null.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,12 @@
         protected string m_strHelpPath = null;
         protected string m_strSettingsPath = null;
         protected string m_strDescription = null;
+        /// <summary>
+        /// What the derived plug-in has declared, in order of declaration. Created here so that
+        /// both lists exist before the base constructor runs.
+        /// </summary>
+        private ArrayList m_nounEntries = new ArrayList();
+        private ArrayList m_helpObjects = new ArrayList();
         public bool LoadBeforeSettings
         {
             set
@@ -76,6 +85,28 @@
             get
             {
                 return m_strDescription;
+            }
+        }
+        /// <summary>
+        /// One declared navigation entry: where it appears and what AddNounButtons needs for it.
+        /// </summary>
+        private class NounEntry
+        {
+            public bool Everywhere = false;
+            public object Page = null;
+            public object Action = null;
+            public string ButtonText = null;
+            public string SelectionText = null;
+            public string TooltipText = null;
+            public string TooltipTitle = null;
+            public bool PassCallingPane = false;
+            public string ImageText = null;
+            public CommonUIManaged.PlugIn.LocationKey.PluginLoadDelegate LoadDelegate = null;
+
+            public bool AppearsAt(CommonUIManaged.PlugIn.LocationKey key)
+            {
+                return Everywhere
+                    || (object.Equals(Page, key.Page) && object.Equals(Action, key.Action));
             }
         }
         public SOLDANEXPlugInDll():base()
@@ -86,13 +117,33 @@
 
         public virtual void GetLocationTextAndEvent(CommonUIManaged.PlugIn.LocationKey currentKey, out ArrayList keys, CommonUIManaged.UIObjects.Pane callingPane)
         {
-            // Callers get an empty, non-null list unless a derived class adds entries.
+            // Callers get a new, non-null list holding the declared entries for this location. It
+            // is empty if none apply; a derived class may append more after calling this method.
             keys = new ArrayList();
+            foreach (NounEntry entry in m_nounEntries)
+            {
+                if (entry.AppearsAt(currentKey))
+                {
+                    AddNounButtons(currentKey, keys, entry.ButtonText, entry.SelectionText,
+                        entry.TooltipText, entry.TooltipTitle,
+                        entry.PassCallingPane ? callingPane : null,
+                        entry.ImageText, entry.LoadDelegate);
+                }
+            }
         }
         public virtual void GetHelpObjects(out ArrayList helpObjects)
         {
-            // Callers must allow for null here.
+            // Callers must allow for null here: it means that no help item was declared. Otherwise
+            // they get a copy, which they may change freely.
             helpObjects = null;
+            if (m_helpObjects.Count > 0)
+            {
+                helpObjects = new ArrayList(m_helpObjects);
+            }
+        }
+        protected void DeclareHelpObject(object helpObject)
+        {
+            m_helpObjects.Add(helpObject);
         }
         protected void AddNounButtons(CommonUIManaged.PlugIn.LocationKey currentkey, ArrayList keys, 
             string buttonText, string selectionText, string tooltipText, string tooltipTitle, 
@@ -100,11 +151,13 @@
             CommonUIManaged.PlugIn.LocationKey.PluginLoadDelegate loadDelegate)
         {
             // The new entry keeps the page and action of the current key; only its text, tip,
-            // image, argument and load delegate vary.
+            // image, argument and load delegate vary. An entry declared for every location thus
+            // takes on the page and action being shown.
             CommonUIManaged.PlugIn.LocationKey newKey = new CommonUIManaged.PlugIn.LocationKey(currentkey.Page, currentkey.Action);
             // The text arguments are resource names, resolved through the resource manager for
             // this plug-in's AssemblyID. Only the button text is always looked up; any other null
-            // argument leaves that field as the new key's constructor set it.
+            // argument leaves that field as the new key's constructor set it. Declared entries
+            // are looked up here too, on each call, and not when they are declared.
             newKey.ButtonText = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(AssemblyID, buttonText);
             if (selectionText != null)
             {
@@ -135,5 +188,34 @@
             newKey.Handled = true;
             keys.Add(newKey);
         }
+        /// <summary>
+        /// Declares an entry that GetLocationTextAndEvent supplies whenever the page and action of
+        /// the given location are shown, or always if location is null. The texts are resource
+        /// names as for AddNounButtons; passCallingPane makes the calling pane the argument.
+        /// </summary>
+        protected void DeclareNounButton(CommonUIManaged.PlugIn.LocationKey location,
+            string buttonText, string selectionText, string tooltipText, string tooltipTitle,
+            bool passCallingPane, string imageText,
+            CommonUIManaged.PlugIn.LocationKey.PluginLoadDelegate loadDelegate)
+        {
+            NounEntry entry = new NounEntry();
+            if (location == null)
+            {
+                entry.Everywhere = true;
+            }
+            else
+            {
+                entry.Page = location.Page;
+                entry.Action = location.Action;
+            }
+            entry.ButtonText = buttonText;
+            entry.SelectionText = selectionText;
+            entry.TooltipText = tooltipText;
+            entry.TooltipTitle = tooltipTitle;
+            entry.PassCallingPane = passCallingPane;
+            entry.ImageText = imageText;
+            entry.LoadDelegate = loadDelegate;
+            m_nounEntries.Add(entry);
+        }
     }
 }
